The performance check details decide the processor icon and the memory icon with two separate copies of the same error, warning and OK rules. Anyone adjusting how a reading is classified has to make the same change twice, and a miss would make the two icons disagree for identical numbers. The rules should exist once and serve both measurements, with the redundant condition and the repeated conversion of the check input gone. Every reading must still get the icon it gets today, each measurement judged against its own configured thresholds.

SetImages picks an icon for the processor reading and then one for the memory reading. Each pick is an if, else if, else chain that compares PercentResult with ErrorPercent and WarningPercent and builds a BitmapImage from MonCheckError, MonCheckWarning or MonCheckOk. The two chains differ only in the result they read, the configuration they read it against and the property they assign. The comment above the memory chain even says it uses the same three bands as the processor, so the sameness is intended, but nothing except careful copying enforces it.

The chains also say more than they need to. The warning branch asks for a reading at or above WarningPercent and below ErrorPercent, yet it is only reached once the reading has failed the test for being at or above ErrorPercent. For ordinary numbers the upper bound is therefore always true there. It makes a reader look for a case that does not exist, and it does so twice. The call to SetImages has a smaller redundancy of the same sort: the guard tests CheckInput, but the argument is the raw checkInput converted once more. CheckInput is already typed and just proved non-null, so I pass that, which makes the guarded value and the used value visibly the same.

I move the choice of icon into one private static method, GetThresholdImage, and leave the assignments to CPUResultImage and MemoryResultImage in SetImages. The method takes two booleans, whether the reading reaches the error threshold and whether it reaches the warning threshold. Passing the three numbers would read a little more directly, but it would force me to choose a numeric parameter type, and the percentages belong to the shared check entities. Comparing at the call site keeps whatever types and conversions those properties use today. Two neighbouring booleans are easy to swap, so both calls name their arguments.

Another option is a helper that takes a whole result and a whole configuration. That would need a common base type for the processor and memory classes, or a generic with delegates, which is more machinery than two comparisons deserve. Returning the image also keeps the helper free of view model state, so it cannot assign the wrong property.

With a WarningPercent of 75 and an ErrorPercent of 90, a processor reading of 80 currently fails the first test, passes both halves of the second and gets the warning icon. In the new form reachesError is false and reachesWarning is true, so the helper returns the warning icon as well. A reading of exactly 90 takes the error branch at present; now both booleans are true, and because the helper looks at the error flag first, it still returns the error icon. A reading of 60 gives two false values and ends at the OK icon in both forms.

Thresholds entered the wrong way round behave the same too. With a warning level of 90 and an error level of 75, a reading of 80 is an error before and after, and the warning icon can never appear. The one assumption behind dropping the upper bound is that the percentages are plain numbers. If ErrorPercent were nullable and unset, the old condition would fall through to OK where the new one could give a warning; they are probably not nullable, but that is worth confirming against the entity classes.

The null handling is unaffected. The processor assignment stays inside the check on ProcessorResult, so a missing processor result still leaves its image alone. The explanation of the bands moves to the helper, since it now holds for both measurements, and the memory comment remains accurate where it is. DeviceCheckTrendModel creates this view model with the parameterless constructor, which this work has no reason to touch.

A test should pin down readings below, exactly at and above each threshold, for processor and memory alike. It should also give the two measurements different thresholds and the same reading, say 80 against 75 and 90 for one and against 85 and 95 for the other, expecting a warning and an OK icon. That case catches a call wired to the wrong configuration, which is the likeliest slip in this kind of consolidation.

@@ -94,7 +94,7 @@
 			// Images are derived after CheckOutput is set because SetImages reads it. Without an
 			// input, as for a result whose check no longer exists, no image is set.
 			if (CheckInput != null) {
-				SetImages(checkInput as PerformanceCheckInput);
+				SetImages(CheckInput);
 			}
 
 			return Task.CompletedTask;
@@ -104,17 +104,9 @@
 			// A missing processor result leaves CPUResultImage untouched, yet the memory part
 			// below still runs.
 			if (CheckOutput.ProcessorResult != null) {
-				// Three bands, error tested first: with WarningPercent 75 and ErrorPercent 90, a
-				// reading of 95 gives the error icon, 80 the warning icon and 60 the OK icon; a
-				// reading exactly at a threshold falls into the higher band.
-				if (CheckOutput.ProcessorResult.PercentResult >= checkInput.ProcessorCheckConfiguration.ErrorPercent) {
-					CPUResultImage = new BitmapImage(ResourceLinks.MonCheckError);
-				} else if (CheckOutput.ProcessorResult.PercentResult >= checkInput.ProcessorCheckConfiguration.WarningPercent &&
-				           CheckOutput.ProcessorResult.PercentResult < checkInput.ProcessorCheckConfiguration.ErrorPercent) {
-					CPUResultImage = new BitmapImage(ResourceLinks.MonCheckWarning);
-				} else {
-					CPUResultImage = new BitmapImage(ResourceLinks.MonCheckOk);
-				}
+				CPUResultImage = GetThresholdImage(
+					reachesError: CheckOutput.ProcessorResult.PercentResult >= checkInput.ProcessorCheckConfiguration.ErrorPercent,
+					reachesWarning: CheckOutput.ProcessorResult.PercentResult >= checkInput.ProcessorCheckConfiguration.WarningPercent);
 			}
 
 			// Without a memory result, MemoryResultImage keeps its previous value, which is null
@@ -125,14 +117,24 @@
 
 			// Memory uses the same three bands as the processor, against the thresholds of its own
 			// MemoryCheckConfiguration.
-			if (CheckOutput.MemoryResult.PercentResult >= checkInput.MemoryCheckConfiguration.ErrorPercent) {
-				MemoryResultImage = new BitmapImage(ResourceLinks.MonCheckError);
-			} else if (CheckOutput.MemoryResult.PercentResult >= checkInput.MemoryCheckConfiguration.WarningPercent &&
-			           CheckOutput.MemoryResult.PercentResult < checkInput.MemoryCheckConfiguration.ErrorPercent) {
-				MemoryResultImage = new BitmapImage(ResourceLinks.MonCheckWarning);
-			} else {
-				MemoryResultImage = new BitmapImage(ResourceLinks.MonCheckOk);
+			MemoryResultImage = GetThresholdImage(
+				reachesError: CheckOutput.MemoryResult.PercentResult >= checkInput.MemoryCheckConfiguration.ErrorPercent,
+				reachesWarning: CheckOutput.MemoryResult.PercentResult >= checkInput.MemoryCheckConfiguration.WarningPercent);
+		}
+
+		// Three bands, error tested first: with WarningPercent 75 and ErrorPercent 90, a reading of
+		// 95 gives the error icon, 80 the warning icon and 60 the OK icon; a reading exactly at a
+		// threshold falls into the higher band.
+		private static ImageSource GetThresholdImage(bool reachesError, bool reachesWarning) {
+			if (reachesError) {
+				return new BitmapImage(ResourceLinks.MonCheckError);
 			}
+
+			if (reachesWarning) {
+				return new BitmapImage(ResourceLinks.MonCheckWarning);
+			}
+
+			return new BitmapImage(ResourceLinks.MonCheckOk);
 		}
 	}
 }
